The constructor code action works only for the type that was offered last. When a file offers it for several types, choosing the entry for any earlier one ends in the "called in an unexpected order" error, although the file has not changed and the entry is still on screen. Every type offered from the current source unit should be usable, whichever was offered last. Once a constructor has been inserted, all earlier offers must lapse, as must offers from another source unit. A command whose id matches no live offer, malformed ids included, should get the existing order error.

The weakness sits in what the handler remembers between its two halves. `Create` stores the type in a single `_pending` field, and `Invoke` works from that field alone. Each call to `Create` with a non-null type overwrites whatever the previous call left there, so the handler can only ever honour one type, however many it has offered in the meantime.

That matters because the offers themselves pile up. The code actions visitor calls `Create` for a declaration and adds the resulting commands to a bag, so a request that touches two declarations probably hands the editor entries for both. The user sees all of them as equally valid, and nothing in the entries hints that only the last one works.

Take a file with `Foo` starting at offset 120 and `Bar` starting at offset 300. `Create` runs for `Foo` and yields commands with the id "Foo$120", then runs for `Bar` and yields "Bar$300". At that point `_pending` is `Bar`. If the user picks the entry for `Foo`, `ParseId` gives "Foo" and 120, the comparison with `Bar` and 300 fails, and `Invoke` writes the unexpected order error. Picking `Bar` succeeds.

The check that rejects `Foo` is not wrong in itself. It protects against generating code for one type while the command names another, and I want to keep that protection. What is missing is the memory to satisfy it: the id already says precisely which type is meant, and the handler has simply thrown that type away. So the cure is to keep the offered types and look the requested one up, not to relax the comparison.

The obvious shape is a dictionary from id to `TypeDecl`, filled by `Create`. The id joins the name and the start offset, so two declarations in one source unit cannot collide, and offering the same declaration twice overwrites its own entry. With that in place the example changes as wanted: after both `Create` calls the store holds "Foo$120" and "Bar$300", and a command with "Foo$120" finds `Foo`.

A plain dictionary would grow without limit, though, since the handler is a singleton and every request adds entries that keep syntax trees alive. It needs a natural point at which old offers die. I use the source unit for that: when a type arrives from a different unit than the stored one, the store is emptied first. The types of one request come from one file, so they survive together, while moving to another file drops the previous set.

The same rule should take care of reparsing. I expect a changed document to produce a new source unit object, in which case the comparison by reference discards types whose offsets belong to the old text. That is an inference about the parser side and still has to be checked. If a unit were instead reused with a fresh tree, an old id could find a stale declaration, and the store would need a version in addition to the unit.

I considered resolving the id afresh, by walking the current tree of the file for a declaration with that name and offset. It would avoid remembering types at all, but the id carries no file path and `Invoke` receives only the feature name and the id. Adding a path to the arguments would alter the command that editors already hold. Keeping the id format as it is and widening the memory behind it is the smaller step.

The order of the checks in `Invoke` should stay. Today it first reports an order error when nothing is pending, then warns about syntax errors, and only afterwards reads the arguments. Since all stored types share one unit, the store can hand out that unit before any id is known, so the incomplete tree check still comes before the arguments. An empty store has no unit, which stands in for the present null test.

Concurrency deserves a thought, because the present field is a single reference and its assignment cannot be torn, whereas a dictionary can be damaged by overlapping use. Requests in a language server may well run on different threads, so I guard the store with a lock. I put the dictionary, the unit and the lock into one small private class, so that no caller in the handler can touch the entries without it.

A subtler race remains between reading the unit and looking up the type. If a request for another file slips in between, an identical id there, say another `Foo` at offset 120, could be found and combined with the first file's container. The lookup therefore takes the unit as well and returns nothing when the store has moved on. The user then gets the order error and not text inserted at a position computed from the wrong line breaks.

After the workspace edit is sent, everything is dropped, not only the type just handled. Inserting a constructor into `Foo` shifts the text behind it, so the 300 remembered for `Bar` no longer points at `Bar`. Leaving that entry would invite an insertion in the middle of something else. This matches the present contract, where a second `Invoke` without a new `Create` fails, and the editor probably asks for fresh actions once the document changes.

With the id used whole as the key, `ParseId` has no purpose left and goes. One visible consequence follows: an id without a '$' makes `IndexOf` return -1 today, and `Remove` then throws, while the lookup simply misses and the same order error is written. I find that the better answer for a command that names nothing. The titles stay as they are, so entries for two types still read alike, which is a separate question.

A test should call `Create` for two types of one unit, enumerating the results because the method is an iterator, and then invoke the first type's command and expect the edit to land in the first type. It should then invoke the second command without a new `Create` and expect the order error. A further case offers a type from one unit and another from a second unit with a different id, and expects the first command to be refused. A last one passes an id without '$' while an offer is live.

@@ -1,10 +1,12 @@
 /*
  * Offers and applies editor code actions that insert a PHP constructor into a type declaration,
- * either empty or with one parameter and one assignment per declared field. Create remembers the
- * type in _pending and yields commands whose arguments are a feature name and an id built from the
- * type's name and start offset. Invoke must follow Create. It checks that order and that the file
- * parsed fully, matches the id against the remembered type, and builds a doc-commented snippet
- * with GenerateCode. It then sends a workspace edit that inserts the snippet and clears _pending.
+ * either empty or with one parameter and one assignment per declared field. Create remembers each
+ * offered type in _pending and yields commands whose arguments are a feature name and an id built
+ * from the type's name and start offset. Offers from one source unit are kept side by side, and an
+ * offer from another unit replaces them. Invoke must follow Create. It checks that order and that
+ * the file parsed fully, looks the id up among the remembered types, and builds a doc-commented
+ * snippet with GenerateCode. It then sends a workspace edit that inserts the snippet and clears
+ * _pending.
  */
 using Renvilia.PHP.ControlFlow.TypeRef.Helpers;
 using Renvilia.LanguageServer;
@@ -44,11 +46,73 @@
     }
 
     /// <summary>
-    /// Holds the type passed to the latest Create call. Invoke generates code for this type only
-    /// when the command id names it. It is cleared once the edit is sent, so a second Invoke
-    /// without a new Create, or one for an earlier offered type, reports an unexpected order.
+    /// Holds the types offered by Create. Invoke generates code for whichever of them the command
+    /// id names. It is cleared once the edit is sent, so a second Invoke without a new Create, or
+    /// one for a type of a previous source unit, reports an unexpected order.
     /// </summary>
-    TypeDecl? _pending;
+    readonly PendingTypes _pending = new();
+
+    /// <summary>
+    /// Offered types of a single source unit, keyed by the id from BuildId. Access is locked, since
+    /// the handler is shared and offers may be made while a command runs.
+    /// </summary>
+    private sealed class PendingTypes
+    {
+        readonly object _sync = new();
+        readonly Dictionary<string, TypeDecl> _types = new(StringComparer.Ordinal);
+        object? _unit;
+
+        /// <summary>
+        /// The source unit all remembered types belong to, or null when nothing is pending.
+        /// </summary>
+        public PhpSourceUnit? Unit
+        {
+            get
+            {
+                lock (_sync)
+                    return (PhpSourceUnit?)_unit;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the type. Types of any other source unit are forgotten first, which also keeps
+        /// outdated syntax trees from piling up.
+        /// </summary>
+        public void Add(string id, TypeDecl type)
+        {
+            object? unit = type.ContainingSourceUnit;
+
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_unit, unit))
+                {
+                    _types.Clear();
+                    _unit = unit;
+                }
+
+                _types[id] = type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type offered under the id, or null when there is none or when the given unit has
+        /// been replaced by another one in the meantime.
+        /// </summary>
+        public TypeDecl? Find(PhpSourceUnit unit, string id)
+        {
+            lock (_sync)
+                return ReferenceEquals(_unit, unit) && _types.TryGetValue(id, out var type) ? type : null;
+        }
+
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                _types.Clear();
+                _unit = null;
+            }
+        }
+    }
 
     private ImplementCtor()
     {
@@ -60,24 +124,14 @@
     /// </summary>
     private static string BuildId(TypeDecl a) => $"{a.Name}${a.Span.Start}";
 
-    /// <summary>
-    /// Splits at the first '$': "Foo$120" yields typeName "Foo" and typeSpanStart 120, with the
-    /// number read in invariant culture.
-    /// </summary>
-    private static void ParseId(string s, out string typeName, out int typeSpanStart)
-    {
-        var idx = s.IndexOf('$');
-        typeName = s.Remove(idx);
-        typeSpanStart = int.Parse(s.AsSpan(idx + 1), System.Globalization.CultureInfo.InvariantCulture);
-    }
-
     public IEnumerable<Command> Create(TypeDecl type)
     {
         if (type != null)
         {
-            _pending = type;
-
             var id = BuildId(type);
+
+            // Joins the types already offered from the same source unit.
+            _pending.Add(id, type);
 
             // The plain constructor is offered for every non-null type.
             yield return new Command($"Add {Name.SpecialMethodNames.Construct} ...", Command, FeaturesEnum.Construct.ToString(), id);
@@ -162,13 +216,12 @@
 
     public override void Invoke(IWorkspaceHost host, JsonElement[] param)
     {
-        if (_pending == null)
+        var container = _pending.Unit;
+        if (container == null)
         {
             host.MessageWriter.WriteMessage($"Command '{Command}' failed. It has been called in an unexpected order.", MessageType.Error);
             return;
         }
-
-        var container = (PhpSourceUnit)_pending.ContainingSourceUnit;
 
         // Generation is refused while the syntax tree is incomplete, since the insertion point is
         // taken from the parsed span.
@@ -183,17 +236,15 @@
         // The first argument selects the variant by enum name, and the second is the id built in
         // Create.
         var features = Enum.Parse<FeaturesEnum>(JsonHelper.ReadString(param[0]));
-        ParseId(JsonHelper.ReadString(param[1]), out string typeName, out int typeSpanStart);
-
-        // Rejects ids for any type other than the one from the latest Create, such as a command
-        // offered before a newer Create call.
-        if (typeName != $"{_pending.Name}" || typeSpanStart != _pending.Span.Start)
+        var type = _pending.Find(container, JsonHelper.ReadString(param[1]));
+
+        // Rejects ids that name none of the remembered types, such as a command offered for a
+        // source unit that has been replaced since.
+        if (type == null)
         {
             host.MessageWriter.WriteMessage($"Command '{Command}' failed. It has been called in an unexpected order.", MessageType.Error);
             return;
         }
-
-        var type = _pending!;
 
         var code = GenerateCode(host, type, features == FeaturesEnum.ConstructProperties);
 
@@ -221,8 +272,8 @@
                     }
             )});
 
-        // Clearing the pending type makes a repeated Invoke fail the order check until Create runs
-        // again.
-        _pending = null;
+        // The insertion moves the offsets of the types behind it, so all offers are dropped, not
+        // just this one. Any further Invoke fails the order check until Create runs again.
+        _pending.Clear();
     }
 }
